Code that needs every id of a user key, for example to clear a resolved user from a set of pending ids, has to read three properties by hand and deal with empty or repeated values itself. Let a key hand over its usable ids directly, each once.

A UserIDKey exposes GlobalUserID, TennantUserID and EmailAddress as three separate strings, and two keys count as equal when any one of them matches, ignoring case. So the useful view of a key is often "all the values this user may be known by", yet the type offers no such view. The user manager service removes GlobalUserID, TennantUserID and EmailAddress from its set of users not yet cached in separate calls, and it also builds keys with string.Empty as the second id. Each such place has to remember all three names and which of them may be blank.

I want the key itself to answer this, since it already owns the three ids and the rule that case does not matter. GetMatchableIDs puts them in a fixed order, drops null and empty ones, and drops repeats with StringComparer.OrdinalIgnoreCase. I prefer a method to a fourth property because this is a contract type that is probably serialized somewhere, and a computed property could turn up in that output. The existing properties keep their names and accessors, so callers can move over when it suits them.

Take a key with GlobalUserID "G1", an empty TennantUserID and EmailAddress "ann". Today a caller reads "G1", "" and "ann" and must skip the blank; the new method gives "G1" and "ann". If all three ids hold "G1", reading the properties gives the same text three times, while the method gives it once. With "G1", "g1" and "ann" it gives "G1" and "ann", keeping the first spelling. A default key gives an empty sequence, not null.

The three values are copied into an array when the method is called, so setting a property afterwards does not alter a sequence already obtained. Tests should pin down the order, the skipping of null and empty ids, the case-insensitive repeat with its first spelling kept, and the empty result. The only other need is the imports for IEnumerable and the LINQ operators.

@@ -3,6 +3,8 @@
  * as equal when any one of these matches, ignoring case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Comments.Contracts.Model
 {
@@ -28,6 +30,22 @@
         public string TennantUserID { get; set; }
 
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Gives the ids that this key can match on: global, then TennantUserID, then email. Empty
+        /// ids are left out, and an id that repeats an earlier one, ignoring case, is given once.
+        /// A key without any id gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not write it with the key.
+        /// </remarks>
+        public IEnumerable<string> GetMatchableIDs()
+        {
+            var ids = new[] { this.GlobalUserID, this.TennantUserID, this.EmailAddress };
+            return ids
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
 
         public override bool Equals(object obj)
         {
